Every run of the backup/restore tool truncates Inventory.log, because the inventory logging is hard-wired to overwrite the file. Sites that run several backups in a row, or that collect the inventory trail between runs, lose everything but the last run. Please make it possible to keep the existing file and append to it. This should be switchable from the application configuration, alongside the existing verbose switch, and settable explicitly by code that configures logging itself. Overwriting must stay the default, and code should be able to tell which mode is in effect.

Today `Configure(string logDir)` builds a small log4net XML fragment with a `FileAppender` named `inventoryAppender`. That appender carries the `Inventory` logger, and its `appendToFile` value is the literal `false`. The parameterless `Configure()` only forwards `"Logs"` to it, and `GetLogger` calls `Configure()` on every lookup. So whichever module asks for a logger first decides the configuration, and that configuration always starts Inventory.log from an empty file. Nothing a caller or an operator can do changes that, short of editing the string.

The cause is that overwrite is baked into the format string rather than being a choice. The comment on `Configure(string logDir)` says it should run when entering the plugin for a new run. That fits overwrite as a sensible default, but it gives no way to keep earlier runs in the same file. I want an append mode that can be picked either from configuration or by code, with the old behaviour as the default.

For the configuration side, the file already has a precedent. `VerboseFormat` reads the `Init` section through `ConfigurationManager.GetSection("Init")` as a `Hashtable`, converts `ht["verbose"]` with `Convert.ToBoolean`, caches the answer in a nullable bool, and falls back to false on any exception. An `appendInventory` key in the same section is what an operator who already knows about `verbose` would expect. So I lift the try/convert/catch into a private `ReadInitFlag(string key)` and have `VerboseFormat` use it. A new `IsInventoryAppendRequested()` uses it too and caches into a new `appendInventoryTripped` field. The verbose behaviour does not change. A missing section still throws inside the try and yields false. A missing key gives `Convert.ToBoolean(null)`, which is false. A value like "yes" still throws a `FormatException`, which is caught and yields false.

For the code side, I add an overload `Configure(string logDir, bool appendToFile)`. It holds the body that `Configure(string logDir)` has now, with the appender's value filled in from the argument. The existing one-argument `Configure` becomes a thin forwarder. It returns early if logging is already configured, so a repeat call does not read configuration for nothing. Otherwise it passes along whatever the `Init` section asks for. `Configure()` keeps forwarding `"Logs"`, so `GetLogger` and everything built on it picks up the configured mode with no change at the call sites. The loggers fetched through `GetLogger(typeof(...))` and `GetLogger("Inventory")` elsewhere keep compiling and behaving as before when the key is absent.

I considered a mutable public static property that callers set before the first `GetLogger`. The ordering is hard to control, though. Static field initialisers such as `logger = Logging.GetLogger(typeof(Target))` run whenever the type is first touched, so such a property would often be set too late and silently ignored. An explicit overload, together with configuration that is read at the moment of configuring, avoids that race. Only the code that really owns the setup, such as a plugin entry point, needs to call the overload.

In the XML I replace the literal `false` with a `{1}` placeholder in the `appendToFile` element. The `string.Format` call then receives `appendToFile ? "true" : "false"`. I spell the values out rather than relying on `bool.ToString()`, which gives "True"/"False". log4net's converter would likely accept either, but the lowercase form matches what the fragment held before, and keeping the text predictable costs nothing. The doubled quotes of the verbatim string stay as they are, so the element still reads `value=""{1}""` inside the literal.

I also record the mode that actually took effect in a private `inventoryAppends` field. It is set next to `inventoryLoggerIsConfigured = true`, and a read-only `InventoryAppends` property exposes it. Callers that use `GetInventoryLogDir` to find the trail probably want to know whether the file there holds only this run or earlier ones as well. Before any configuration the property reads false, which matches the file not being written at all.

The early-return guard stays in the two-argument overload as well. Only the first configuration in a process takes effect, exactly as today. If someone later calls `Configure(dir, true)` after a `GetLogger` has already configured overwrite, the call does nothing. I state that in the overload's summary, so nobody assumes it reconfigures. Changing that would mean tearing down and rebuilding appenders mid-process, which is a separate and riskier change.

Here is an example. With no `appendInventory` key, a call to `Configure("Logs")` today produces an appender whose `appendToFile` value is `false`. Under the new code `IsInventoryAppendRequested()` returns false, the fragment again carries `false`, and `InventoryAppends` reads false. With `<add key="appendInventory" value="true"/>` in the `Init` section, today's result is still `false`. Under the new code the fragment carries `true`, log4net opens Inventory.log for append, and `InventoryAppends` reads true.

Second example: `Configure(@"C:\Runs", true)` in a process where nothing has configured logging yet. It yields `C:\Runs/Inventory.log` opened for append, whatever the configuration file says. That is the point of an explicit override. If the configuration file says `true` and code calls `Configure(dir, false)` first, the code wins and the file is truncated.

The `MinimalLock` locking model is kept. It opens and closes the file around each write, which works equally well in append mode. With append on, successive runs simply follow each other in the file. I am deliberately not adding a separator line between runs. The pattern is `%message%n` and the inventory content is probably consumed line by line somewhere, so injecting extra lines could upset that. The mode switch alone is what was asked for.

The doc comments need updating. `Configure()` should say that the overwrite/append choice follows `appendInventory` in `Init` and defaults to overwrite. `Configure(string logDir)` should say the same. The new overload gets its own summary and parameter text. No existing comment claims the file is always overwritten, but leaving the mode undocumented would make the new key hard to discover.

Tests should pin down a few things. With no configuration key, the generated appender has `AppendToFile` false. `Configure(dir, true)` yields a `FileAppender` whose `AppendToFile` is true, and `InventoryAppends` reports true. A second `Configure` call with the opposite flag changes neither the appender nor the property. `VerboseFormat` still logs nothing when the `Init` section is missing or the value is not a boolean. Because the class is static with cached state, such tests will probably need a fresh AppDomain or test process per case.

@@ -23,6 +23,8 @@
     {
         private static bool inventoryLoggerIsConfigured = false;
         private static bool? verboseTripped;
+        private static bool? appendInventoryTripped;
+        private static bool inventoryAppends = false;
 
         [Conditional("DEBUG")]
         internal static void InspectConfig(ILog log)
@@ -73,6 +75,8 @@
         /// Establish configuration that writes the inventory trail to a file.
         /// This version uses a default location for the file and is meant to be called
         /// by modules that are part of the interactive backup/restore process.
+        /// Whether an existing inventory file is appended to or overwritten follows the
+        /// "appendInventory" key of the Init configuration section (overwrite when absent).
         /// </summary>
         public static void Configure()
         {
@@ -87,9 +91,28 @@
         /// <summary>
         /// Establish configuration data needed by the Inventory logger.  This should always be
         /// executed when entering the plugin to a new run.
+        /// Whether an existing inventory file is appended to or overwritten follows the
+        /// "appendInventory" key of the Init configuration section (overwrite when absent).
         /// </summary>
         /// <param name="logDir">Directory where the log file will be written</param>
         public static void Configure(string logDir)
+        {
+            if (inventoryLoggerIsConfigured)
+            {
+                return;
+            }
+
+            Configure(logDir, IsInventoryAppendRequested());
+        }
+
+        /// <summary>
+        /// Establish configuration data needed by the Inventory logger, stating explicitly whether
+        /// an existing inventory file in the directory is kept and appended to, or replaced.
+        /// Only the first configuration in a process takes effect; later calls are ignored.
+        /// </summary>
+        /// <param name="logDir">Directory where the log file will be written</param>
+        /// <param name="appendToFile">True to append to an existing inventory file; false to overwrite it</param>
+        public static void Configure(string logDir, bool appendToFile)
         {
             var rep = LogManager.GetRepository();
 
@@ -103,7 +126,7 @@
             <threshold value=""DEBUG"" />
             <file value=""{0}/Inventory.log"" />
             <lockingModel type=""log4net.Appender.FileAppender+MinimalLock"" />
-            <appendToFile value=""false"" />
+            <appendToFile value=""{1}"" />
             <layout type=""log4net.Layout.PatternLayout"">
                 <conversionPattern value=""%message%n"" />
             </layout>
@@ -112,12 +135,13 @@
             <appender-ref ref=""inventoryAppender"" />
         </logger>
     </log4net>
-", logDir);
+", logDir, appendToFile ? "true" : "false");
 
             XmlDocument logCfg = new XmlDocument();
             logCfg.LoadXml(xml);
             log4net.Config.XmlConfigurator.Configure(rep, logCfg["log4net"]);
 
+            inventoryAppends = appendToFile;
             inventoryLoggerIsConfigured = true;
         }
 
@@ -139,6 +163,15 @@
         }
 
         /// <summary>
+        /// True when the inventory trail was configured to append to an existing file rather
+        /// than overwrite it.  False before the inventory logger has been configured.
+        /// </summary>
+        public static bool InventoryAppends
+        {
+            get { return inventoryAppends; }
+        }
+
+        /// <summary>
         /// Convenience routine to minimize library dependencies, which also saves hoop jumping
         /// when wiring up Unit Tests.
         /// </summary>
@@ -209,19 +242,43 @@
         {
             if (! verboseTripped.HasValue)
             {
-                try
-                {
-                    Hashtable ht = ConfigurationManager.GetSection("Init") as Hashtable;
-                    verboseTripped = Convert.ToBoolean(ht["verbose"]);
-                }
-                catch (Exception)
-                {
-                    verboseTripped = false;
-                }
+                verboseTripped = ReadInitFlag("verbose");
             }
             if (verboseTripped.Value)
             {
                 log.DebugFormat(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the Init configuration section asks for the inventory file to be
+        /// appended to instead of overwritten.  The answer is read once and then cached.
+        /// </summary>
+        /// <returns>Value of the "appendInventory" key; false when absent or not a boolean</returns>
+        private static bool IsInventoryAppendRequested()
+        {
+            if (! appendInventoryTripped.HasValue)
+            {
+                appendInventoryTripped = ReadInitFlag("appendInventory");
+            }
+            return appendInventoryTripped.Value;
+        }
+
+        /// <summary>
+        /// Reads a boolean switch from the Init configuration section.
+        /// </summary>
+        /// <param name="key">Name of the key within the Init section</param>
+        /// <returns>The switch value; false when the section or key is missing or not a boolean</returns>
+        private static bool ReadInitFlag(string key)
+        {
+            try
+            {
+                Hashtable ht = ConfigurationManager.GetSection("Init") as Hashtable;
+                return Convert.ToBoolean(ht[key]);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
